Dashboard designer tabs built on the single-selection base cannot work on several objects at once. When the user selects two or more, every such tab is told that nothing is selected and the base's own active check turns it off. A tab that can sensibly act on a group should be able to opt in, receive all the selected objects and stay enabled. Tabs that do not opt in must behave as they do today.

The handler for the designer's selection event reduces whatever arrives to one wrapper or null: only when `e.Count()` is 1 does the first item go on, and every other count becomes null. `IsTabActive` draws the same line a second time, because it demands `SelectedCount == 1` in dashboard mode. So a derived tab meets two obstacles with a group. It never gets the objects, and it is disabled even if it finds them some other way. Overriding `IsTabActive`, as `DashboardObjectsTabViewModel` does, only helps with the second.

I want one switch that governs both halves, so they cannot drift apart. A virtual `SupportsMultiSelection`, false by default, does that: the handler consults it before delivering a group, and the active check consults it before accepting a count above one. The group itself goes to a new virtual `MultiSelectionChanged`, which takes a read-only list. Widening the existing single-item `SelectionChanged` to take a list would be more uniform, but the four derived tabs override it with one wrapper parameter and would all stop compiling. Making the new method abstract would break them too. Its default body passes null to the single-item overload, so a tab that opts in without overriding it clears its old object and does not keep a stale one.

Take a selection of two wrappers A and B in dashboard mode. At present the item is null, the tab gets `SelectionChanged(null)`, and the base check compares 2 with 1 and gives false. With the new lines a tab that leaves the switch alone gets exactly the same null and the same false. A tab that opts in gets a list holding A and B, and the check gives true. With only A selected, both kinds of tab get A through the single-item overload and the check gives true, as now. An empty selection still yields null and false for both.

The active check also runs from the base constructor, before `_selectionManager` is assigned. There the count is null, and both `== 1` and `> 1` are false on a null count, so the tab still starts disabled. Testing the count before the switch also means the derived property is not read at that early point. I copy the event's sequence into a list once, which gives the hook a stable collection and avoids enumerating the sequence separately for the count and the first item. The comments that promise exactly one object have to change with this.

Tests should pin down a default tab and an opted-in tab, each with zero, one and two selected objects, checking both what is delivered and `IsEnabled`, plus an opted-in tab outside dashboard mode, which stays disabled. Going from two objects back to one is worth a case as well, since an opted-in tab then hears only the single-item overload and must drop its group there. The event's items and the manager's `SelectedCount` probably agree when the event fires; the present code already relies on that, but I still have to check it for groups.

@@ -1,8 +1,10 @@
 /*
- * Base for dashboard designer tabs that act on exactly one selected object. It listens to the
- * shared designer events for selection changes and reduces each selection to a single wrapper or
- * null. It hands that to the derived tab through the abstract SelectionChanged overload, then
+ * Base for dashboard designer tabs that act on the selected object. It listens to the shared
+ * designer events for selection changes and by default reduces each selection to a single wrapper
+ * or null. It hands that to the derived tab through the abstract SelectionChanged overload, then
  * recomputes IsEnabled. The tab counts as active only in dashboard mode with one selected item.
+ * A tab that overrides SupportsMultiSelection is also active for several selected items and
+ * receives them all through MultiSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,41 @@
 
         protected override bool IsTabActive()
         {
+            if (_starSettings.DesignerMode != EDesignerMode.Dashboard)
+                return false;
+
             // Runs from the base constructor before _selectionManager is assigned; there the
-            // null-conditional makes null == 1 false, so IsEnabled starts false until the first
-            // selection event.
-            return _starSettings.DesignerMode == EDesignerMode.Dashboard && _selectionManager?.SelectedCount == 1;
+            // count is null and both comparisons are false, so IsEnabled starts false until the
+            // first selection event.
+            var selectedCount = _selectionManager?.SelectedCount;
+            return selectedCount == 1 || (selectedCount > 1 && SupportsMultiSelection);
+        }
+
+        // Override to return true in tabs that can act on several selected objects at once.
+        protected virtual bool SupportsMultiSelection => false;
+
+        // Called instead of the single-item SelectionChanged when SupportsMultiSelection is true
+        // and more than one object is selected. By default the group is treated as no selection.
+        protected virtual void MultiSelectionChanged(IReadOnlyList<StarObjectViewModelWrapper> selection)
+        {
+            SelectionChanged(null);
         }
 
         private void SelectionChanged(object sender, IEnumerable<StarObjectViewModelWrapper> e)
         {
-            // Any count other than one, including zero, yields null, so derived tabs see a
-            // multi-selection the same as no selection.
-            StarObjectViewModelWrapper? item = e.Count() == 1 ? e.First() : null;
-            SelectionChanged(item);
+            List<StarObjectViewModelWrapper> items = e.ToList();
+            if (items.Count > 1 && SupportsMultiSelection)
+            {
+                MultiSelectionChanged(items);
+            }
+            else
+            {
+                // Any count other than one, including zero, yields null, so tabs without
+                // multi-selection support see a multi-selection the same as no selection.
+                StarObjectViewModelWrapper? item = items.Count == 1 ? items[0] : null;
+                SelectionChanged(item);
+            }
+
             IsEnabled = IsTabActive();
         }
 
